The members of the generic object list property are hard to read. Every designer attribute on the class and on Count and get_Items spells out a namespace the file already imports, the same settings come in a different order and spacing on each member, and get_Items buries its native call inside a reflection call. Make these declarations short and uniform so a wrong or missing attribute stands out. Designer behaviour, signatures and results must stay exactly as they are.

The file already has using System.ComponentModel, yet every attribute repeats that prefix. The hidden serialization setting is the worst case, because the prefix appears twice on one line, once for the attribute and once for its argument. Count lists Browsable, Description and then visibility, while get_Items lists Description, Browsable and then visibility, with different bracket spacing. Checking that both members carry the same two hiding settings means reading past a lot of noise, and that check matters because those settings keep the members out of the property grid and out of serialization.

get_Items has a similar problem. It stores typeof( T ) in ClassType only to use it once, writes out System.Reflection.ConstructorInfo in full, and nests the native item call inside the object array handed to Invoke. I want the steps to be visible: find the constructor, fetch the item pointer, wrap it. Importing System.Reflection lets the constructor type use its short name like the rest, and a local called item gives the pointer a name next to the comment about two wrappers sharing one native pointer.

Activator.CreateInstance would be shorter still, but I am not using it. It chooses a constructor from the runtime arguments instead of asking for exactly one IntPtr parameter, and it reports a missing constructor with a different exception. Folding the attributes into one bracketed list would also work, but one attribute per line is how the class is already laid out, and it keeps each setting easy to compare. I keep the lookup on each call too, since this work is about readability only.

The results do not move. If the native count is 3, Count returns 3 before and after, read through the same call on Get_Own_Handle(). If get_Items( 0 ) is called twice, each call asks the native side for item 0 and invokes the constructor, so the caller gets two separate T objects over the same pointer, as today. With a T that lacks a public IntPtr constructor, ci is null. The present code evaluates the native call as an argument and then fails with a NullReferenceException on Invoke; with the pointer in a local, the native call still comes first and the same exception follows.

The short names need one check. Inside namespace Vcl, a type declared there would win over an imported one, so a Vcl type called, say, BrowsableAttribute would change what the attribute means. That is unlikely, but a build and a look at the resolved attributes settles it. TypeConverter is safe even though System.ComponentModel also has a class of that name, because attribute lookup picks the one that derives from Attribute. The item local is typed IntPtr, which is what a constructor taking an IntPtr has to receive anyway.

Classes such as VST3ClassInfos and VST3ParameterValues derive from this type, so Count and get_Items stay public and virtual with the same signatures. A test should read the attributes of both members by reflection and expect Browsable false, Hidden visibility and the present description texts. It should also confirm that two reads of one index return distinct wrappers.

@@ -8,11 +8,12 @@
 using System.Web;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Vcl
 {
-[ System.ComponentModel.TypeConverterAttribute( typeof( Vcl.VclPropertyConverter ) ) ]
-[System.ComponentModel.ToolboxItem( false )]
+[TypeConverter( typeof( VclPropertyConverter ) )]
+[ToolboxItem( false )]
 public class VclGenericObjectListProperty<T> : VclObjectListProperty
 	where T : VclProperty, new()
 {
@@ -27,25 +28,27 @@
 public VclGenericObjectListProperty( IVclContainer	container, string property_name, VclGenericObjectListProperty<T> other ) : base( container, property_name, other ) { }
 
 
-[ System.ComponentModel.Browsable( false ) ]
-[System.ComponentModel.Description( "Count items in the list." ) ]
-[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
-public virtual int Count { get { return Vcl_o_TLPObjectList_o_Method_o_GetProperty_o_Count( Get_Own_Handle() ); }	}
+[Browsable( false )]
+[Description( "Count items in the list." )]
+[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+public virtual int Count
+{
+	get { return Vcl_o_TLPObjectList_o_Method_o_GetProperty_o_Count( Get_Own_Handle() ); }
+}
 
-[System.ComponentModel.Description( "Allows access to individual item from the list." ) ]
-[ System.ComponentModel.Browsable( false ) ]
-[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+[Browsable( false )]
+[Description( "Allows access to individual item from the list." )]
+[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 public virtual T get_Items( int Index ) 
 { 
 	// The new() constraint only guarantees a parameterless constructor, so T must also declare a
 	// public constructor taking an IntPtr. GetConstructor returns null when T has none.
-	Type ClassType = typeof( T ); 
-	System.Reflection.ConstructorInfo ci =
-		ClassType.GetConstructor( new Type[] { typeof( IntPtr ) });
+	ConstructorInfo ci = typeof( T ).GetConstructor( new Type[] { typeof( IntPtr ) } );
 
 	// Each call builds a fresh wrapper, so two calls with the same Index give separate objects
 	// over one native pointer.
-	return (T) ci.Invoke( new object[] { Vcl_o_TLPObjectList_o_Method_o_GetProperty_o_Items( Get_Own_Handle(), Index ) } );
+	IntPtr item = Vcl_o_TLPObjectList_o_Method_o_GetProperty_o_Items( Get_Own_Handle(), Index );
+	return (T) ci.Invoke( new object[] { item } );
 }
 
 }; // class VclGenericObjectListProperty
